While the game is paused and waiting for a player to come back, the reconnect handling is fragile. Once a rejoin request has gone out, a second loss of connection during the same wait is never followed by another rejoin, so the player sits on the master server until the bar runs out and the game ends. Reconnect is also requested again on every fixed step while the connection is down. If the client lands in the lobby after reconnecting, no rejoin is tried either. The wait should keep trying, at a sane pace, until it succeeds or times out.

While the game state is pause, FixedUpdate does two things about the network. If PhotonNetwork.connected is false it calls PhotonNetwork.Reconnect(). Otherwise, if againJoinResult is still false and connectionStateDetailed is exactly ClientState.ConnectedToMaster, it calls PhotonNetwork.ReJoinRoom with gameScript.roomName and stores the returned bool in againJoinResult. startWait clears the flag, so each wait gets one rejoin request. Nothing else in FixedUpdate ever sets the flag back to false.

That is the first real fault. ReJoinRoom returning true only means the request could be sent. If the connection drops again after that, whether before the room was reached or during the switch to the game server, the next steps reconnect and the client reaches the master server. Because againJoinResult is still true, the else-if branch is skipped for the rest of the wait. The client stays connected but outside the room, the bar keeps draining, and gameOver fires even though the connection is back.

Take a concrete wait. startWait("self") runs, the rejoin request goes out, and againJoinResult becomes true. The link drops and Reconnect brings the client back to ConnectedToMaster. Today nothing happens after that: about 750 fixed steps after a full bar, the fill hits zero and gameOver(false) is called. With the fix, the drop itself clears the flag. The first connected step that sees the master state sends ReJoinRoom again, and the wait can end normally when the game state returns to start.

The second fault is the Reconnect call itself. It runs on every fixed step for as long as connected is false, and the connection stays false while a connect attempt is still in flight. At the default fixed timestep of 0.02 seconds, a two-second outage means about a hundred Reconnect calls. Most of them probably either get refused by the peer or disturb the attempt already under way. I want one attempt and then a pause before the next one.

For pacing I use a countdown in seconds that I decrement by Time.fixedDeltaTime. When it reaches zero or below, I reset it to a two-second interval and call Reconnect. Every connected step sets it back to zero, so a fresh drop reconnects on the very first disconnected step instead of waiting out an old interval. startWait also zeroes it, so a new wait never inherits a half-spent timer from an earlier one. With this, a two-second outage at 50 steps per second costs one Reconnect call instead of about a hundred, and a longer outage costs one call every two seconds. Counting in Time.fixedDeltaTime keeps the interval in real seconds even if the fixed timestep is changed.

I considered keying the retry off the ClientState value alone, reconnecting only when the state reads Disconnected. That relies on exactly which intermediate states PUN reports during a failed attempt, and a failure that leaves an unexpected state would stop retries altogether. A plain timer keeps retrying no matter how an attempt ends, and it needs nothing beyond what the file already touches. I also considered a separate "reconnect requested" flag, but a connection attempt that fails asynchronously would leave that flag set forever, which just repeats the bug the rejoin flag has today.

Clearing againJoinResult is tied to the disconnected branch, not to a state check. A connection loss is the event that makes an earlier rejoin request worthless, and PhotonNetwork.connected probably stays true during the normal master-to-game-server hop of a successful rejoin. So the flag is not cleared in the middle of a rejoin that is working, and a second request is not fired on top of it.

The rejoin condition is widened to ClientState.JoinedLobby as well as ConnectedToMaster. If the client is set to join the lobby automatically after connecting, which is PUN's usual default, a reconnect probably ends in the lobby and never shows ConnectedToMaster. The present check would then never fire. ReJoinRoom can be called from the lobby, so accepting both states fixes that without affecting clients that stop at the master server.

Everything callers depend on stays as it is. startWait, clearScript and Start keep their signatures. The drain rate, the timeout and the "other" versus "self" argument to gameOver are untouched, and hiding the object on the start state is unchanged. The header comment described a reconnect on every step and a single rejoin per wait, so I rewrite it to describe the paced reconnect, the re-armed rejoin and the lobby case. The new constant and field are private, so no other file is affected.

A test should pin down a few things. During a pause with the connection down, Reconnect is called once and then not again until two seconds of fixed time have passed. After a rejoin has been sent and the connection drops and comes back to the master server, ReJoinRoom is called a second time. A client that reconnects into the lobby also gets a rejoin request. Finally, a drop right after a reconnect triggers Reconnect on the first disconnected step, with no leftover interval.

@@ -1,10 +1,12 @@
 /*
- * While the game is paused, this keeps reconnecting to Photon, asks once per wait to rejoin the
- * room named by GameScript, and drains a progress image. When the image is empty it hides itself
- * and ends the game, passing true only when the wait was for "other". startWait shows it and
- * re-arms the rejoin attempt, clearScript refills the image and hides it, and Start hides it at
- * load. While the object is inactive FixedUpdate does not run, so all of this happens only between
- * startWait and the hide.
+ * While the game is paused, this reconnects to Photon when the connection is lost, trying at most
+ * once every reconnectInterval seconds, and once connected to the master server or its lobby asks
+ * to rejoin the room named by GameScript. The rejoin request is asked again after every drop, so a
+ * second loss during the same wait does not leave the client outside the room. It also drains a
+ * progress image. When the image is empty it hides itself and ends the game, passing true only
+ * when the wait was for "other". startWait shows it and re-arms the rejoin attempt, clearScript
+ * refills the image and hides it, and Start hides it at load. While the object is inactive
+ * FixedUpdate does not run, so all of this happens only between startWait and the hide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private bool isShowWait;
     // 重新进入房间结果
     private bool againJoinResult = false;
+    // 重新连接间隔(秒)
+    private const float reconnectInterval = 2f;
+    // 距下次重新连接的剩余时间
+    private float reconnectTimer = 0f;
     // 等待用户
     private string waitPlayer = string.Empty;
     // Use this for initialization
@@ -41,13 +47,28 @@
         {
             if (!PhotonNetwork.connected)
             {
-                // 重新连接
-                PhotonNetwork.Reconnect();
+                // 连接已断开, 之前的重新进入请求作废
+                againJoinResult = false;
+                // Try again only once per interval, so an attempt still in progress is not
+                // restarted on every fixed step.
+                reconnectTimer -= Time.fixedDeltaTime;
+                if (reconnectTimer <= 0f)
+                {
+                    reconnectTimer = reconnectInterval;
+                    // 重新连接
+                    PhotonNetwork.Reconnect();
+                }
             }
-            else if (!againJoinResult && PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
+            else
             {
-                // 再次进入游戏
-                againJoinResult = PhotonNetwork.ReJoinRoom(gameScript.roomName);
+                // Connected again: a later drop reconnects at once.
+                reconnectTimer = 0f;
+                if (!againJoinResult && (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster
+                    || PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby))
+                {
+                    // 再次进入游戏
+                    againJoinResult = PhotonNetwork.ReJoinRoom(gameScript.roomName);
+                }
             }
             if (imageProcess.fillAmount > 0f)
             {
@@ -87,6 +108,7 @@
         gameObject.SetActive(true);
         // The fill is not reset here; clearScript is what sets it back to 1.
         againJoinResult = false;
+        reconnectTimer = 0f;
         isShowWait = false;
     }
 
